An import error carries the id of the object it occurred in and the id of that object's parent, but nothing says which of the two it should be reported under. For a failed feature it is the parent solution; for an error in the solution itself it is the object's own id. Anyone who wants to show errors per solution has to work this out again.

Error information should answer that question itself, and a list of errors should be separable by it, in the order reported. Existing members, constructors and the serialized form must stay as they are.

The error class today is a plain carrier of values. It has a ParentId whose comment explains the intent with an example: when a feature fails to deploy because of a missing file, the ID is the feature's and the parent ID is the solution's. That explains how the two ids are filled for a sub object, but it stops there. It does not say what ParentId holds when the failing object has no parent, and the class offers nothing that turns the pair into one answer.

The constructor documentation makes this slightly worse. Both overloads that take a parentId describe it as "The solution id of the object", with no word on what to pass when the object is the solution. Two readings are natural: leave it empty, or repeat the object's own id. Nothing in the constructors prefers one, since they only store what they are given, so I have to assume that both probably occur.

Take a concrete case. A solution has id S and one of its features has id F. The feature fails and yields an error with Id F and ParentId S. The solution itself also has a problem, reported with Id S and ParentId Guid.Empty. Under the present code, a consumer that sorts by ParentId puts the first under S and the second under the empty guid; one that sorts by Id gets F and S. Either way two errors of the same solution end up apart, and the consumer needs its own rule to bring them together.

I want that rule to live in the class, because it rests entirely on the meaning of its two ids. First comes a yes or no question, IsSubObjectError: true when ParentId is not empty and differs from Id. On top of it sits OwnerId, which gives ParentId for a sub object and Id otherwise. For the two errors above the new properties give true and S for the first, and false and S for the second. If the second had been created with ParentId S instead of empty, the answer would still be false and S.

I choose the word owner rather than solution on purpose. An object that is not a solution could conceivably be reported without a parent, and then the best available answer is its own id. Calling that a solution id would promise something the class cannot check. The comment says solution where that is the typical case and keeps the fallback explicit.

An alternative would be to normalise in the constructors, for instance by writing Id into an empty ParentId. I reject that. It changes what a caller reads back from ParentId, it misses instances filled through the parameterless constructor and the public fields, and it does nothing for objects that arrive by deserialization. A value computed on reading covers every way an instance can come into being.

Serialization is the other reason for computed properties. The class is marked both DataContract and Serializable, so a stored owner field would enter the binary form at once, and marking it as a DataMember would extend the contract as well. A getter without a backing field and without the DataMember attribute does neither. The information is fully derivable from the two ids, so sending it would only be redundant. A receiver that uses this same class can compute it locally.

The second half is separating a whole list. The import result keeps its fatal errors in a List of this type, and the master copy manager walks over a sequence of them, so errors do travel in bulk. GroupByOwner takes any IEnumerable of errors and returns one entry per owner together with that owner's errors. With the input F under S, then an error on a solution T, then the one on S, the result is two entries: S with its two errors in the order they came, then T with one.

Order matters here because the list is probably meant for people to read. A bare Dictionary would be the shortest return type, but its enumeration order is not guaranteed. So I keep a list of key and value pairs in order of first appearance, and use a dictionary only as an index while building it. That keeps the work to a single pass. I do not move a solution's own errors ahead of those of its features; the order of reporting is neutral and a display can still sort within a group by asking IsSubObjectError.

A few edge cases follow from the rule. An instance made by the parameterless constructor and left alone has two empty ids, so it is not a sub object error and its owner is the empty guid; such errors gather in one group instead of vanishing. An empty Id with a filled ParentId counts as a sub object error and goes to the parent, which is the most useful place for it. An empty input gives an empty list. The rule looks one level up only, so if some parent were itself a sub object, its children would be grouped under it; the comments on ParentId suggest parents are solutions, but that remains to be checked where the errors are created.

The documentation has to move along with this. The ParentId comment should state that an empty id, or one equal to the object's own, means there is no parent, and both constructor descriptions should say the same. Otherwise the new properties would rest on a convention written down nowhere. The class summary gets a sentence pointing to the owner, and the file needs System.Collections.Generic for the grouping.

Tests should pin the three forms of the id pair: a parent that differs, an empty parent and a parent equal to Id, each with its expected owner. One more should group the mixed list of S and T and check both the order of the groups and the order inside them. A last one should serialize an instance with DataContractSerializer and confirm that neither new property shows up in the output.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Service.Types
 {
     /// <summary>
-    /// Contains import error information.
+    /// Contains import error information. An error is reported either under
+    /// the object in which it occured or, in the case of a sub object, under
+    /// the parent of that object (see <see cref="OwnerId"/>).
     /// </summary>
     [DataContract]
     [Serializable]
@@ -23,6 +26,8 @@
         /// Example: When a feature fails to deploy due to a missing file, the 
         /// ID will be the feature ID since this is where the error occurs, but the
         /// parent ID is the solution id.
+        /// An empty parent ID, or one that equals the ID of the object itself,
+        /// means that the object has no parent.
         /// </summary>
         [DataMember]
         public Guid ParentId;
@@ -53,6 +58,33 @@
         public ErrorType ErrorType;
 
         /// <summary>
+        /// True if the error occured in a sub object, for example in a feature
+        /// of a solution. False if the object has no parent.
+        /// This value is computed and not part of the data contract.
+        /// </summary>
+        public bool IsSubObjectError
+        {
+            get
+            {
+                return ParentId != Guid.Empty && ParentId != Id;
+            }
+        }
+
+        /// <summary>
+        /// The id of the object under which the error has to be reported.
+        /// For a sub object this is the parent id, typically the solution id.
+        /// Otherwise it is the id of the object itself.
+        /// This value is computed and not part of the data contract.
+        /// </summary>
+        public Guid OwnerId
+        {
+            get
+            {
+                return IsSubObjectError ? ParentId : Id;
+            }
+        }
+
+        /// <summary>
         /// Instatiates a new instance of the ErrorInformation class.
         /// </summary>
         public ErrorInformation()
@@ -63,7 +95,8 @@
         /// Instatiates a new instance of the ErrorInformation class.
         /// </summary>
         /// <param name="id">The id of the object.</param>
-        /// <param name="parentId">The solution id of the object.</param>
+        /// <param name="parentId">The solution id of the object. Empty or equal
+        /// to the id if the object has no parent.</param>
         /// <param name="objectType">The type of the object.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="recommendation">The recommendadtion.</param>
@@ -88,7 +121,8 @@
         /// Instatiates a new instance of the ErrorInformation class.
         /// </summary>
         /// <param name="id">The id of the object.</param>
-        /// <param name="parentId">The solution id of the object.</param>
+        /// <param name="parentId">The solution id of the object. Empty or equal
+        /// to the id if the object has no parent.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="recommendation">The recommendadtion.</param>
         /// <param name="errorType">The type of the error.</param>
@@ -106,5 +140,37 @@
             Recommendation = recommendation;
             ErrorType = errorType;
         }
+
+        /// <summary>
+        /// Groups errors by the object under which they have to be reported.
+        /// The groups are in the order in which their owners first appear, and
+        /// the errors of a group keep the order in which they were reported.
+        /// </summary>
+        /// <param name="errors">The errors to group.</param>
+        /// <returns>One entry per owner id with the errors of that owner.</returns>
+        public static List<KeyValuePair<Guid, List<ErrorInformation>>> GroupByOwner(
+            IEnumerable<ErrorInformation> errors)
+        {
+            List<KeyValuePair<Guid, List<ErrorInformation>>> groups =
+                new List<KeyValuePair<Guid, List<ErrorInformation>>>();
+            Dictionary<Guid, List<ErrorInformation>> index =
+                new Dictionary<Guid, List<ErrorInformation>>();
+
+            foreach (ErrorInformation error in errors)
+            {
+                Guid ownerId = error.OwnerId;
+                List<ErrorInformation> ownerErrors;
+                if (!index.TryGetValue(ownerId, out ownerErrors))
+                {
+                    ownerErrors = new List<ErrorInformation>();
+                    index.Add(ownerId, ownerErrors);
+                    groups.Add(new KeyValuePair<Guid, List<ErrorInformation>>(ownerId, ownerErrors));
+                }
+
+                ownerErrors.Add(error);
+            }
+
+            return groups;
+        }
     }
 }
